The dialog tests only ever build Question and Info dialogs, so nothing checks that Alert and Warning dialogs show their own icon with the message controls. No test covers a dialog made without a hint key, where the hint toggle should stay hidden. The icon checks also look at one or two other icons at a time, so a dialog that turned on an extra icon would still pass. Nor is it checked that two dialogs made one after another keep their own texts and answers. Cover every dialog type, both hint cases and independent dialogs.

The test class builds its own MessageDialogManager with a prefab made in code. That prefab has a "Panel" holding four icon objects and two control groups, plus a title, a body and a "Hint" toggle. The panel and the hint toggle start hidden, so a test can see the dialog switch them on. The three tests cover a Question dialog's texts, type and hint key, a Question dialog's icon, controls, Yes answer and delayed destroy, and an Info dialog given a hint key.

The prefab sets up AlertIcon and WarningIcon, so the dialog probably has Alert and Warning types that pick them. No test ever makes such a dialog, which leaves half of the type-to-icon mapping unchecked. The icon checks are also partial. For a Question dialog the test asserts that QuestionIcon shows and that InfoIcon is hidden, but never looks at AlertIcon or WarningIcon. For an Info dialog it looks only at InfoIcon. If a mapping switched on a second icon, or left one that Ui<RectTransform> created active, every current test would still pass.

The hint toggle is only tested in the positive case: an Info dialog with "saveHint" turns it on. Nothing shows that a dialog made without a key leaves it hidden. Yet the prefab hides it precisely so that this difference can be seen.

I start with a small helper next to Shown. It goes over the four icon names and asserts, for each one, that it shows exactly when it is the expected icon. I use Assert.True with a message naming the icon and whether it should show or be hidden, rather than Assert.Equal on two booleans. A bare "expected True, got False" would not say which of the four icons broke. The existing Question and Info tests keep all their assertions and gain one call to this helper each, so their checks only get stricter.

For the missing types, one xUnit Theory with InlineData rows for Info, Alert and Warning reads better than three near-identical Facts. Each row passes the type and the icon name it should produce. The body makes the dialog with no hint key and runs one Engine.Frame, as the existing tests do before looking at visibility. It then asserts that the panel is active, that only the expected icon shows, that MessageControls shows and QuestionControls does not, and that "Hint" is still inactive. Take NewMessageDialog("Notice", "Something happened.", MessageDialog.DialogTypes.Alert). Today no assertion runs for it at all. With the new test, AlertIcon must be active, InfoIcon, WarningIcon and QuestionIcon inactive, and the hint toggle still hidden. The Info row also covers the Info-without-key case beside the existing Info-with-key test. The Question test gets the same hint-hidden assertion, since it also passes no key.

I leave Question out of the Theory. Its controls differ, and the existing Question test already covers it and now checks all four icons. Enum constants are legal attribute arguments, so InlineData can take the DialogTypes values directly. I am assuming Alert and Warning are the enum member names the icons imply, which probably holds but is worth checking when the file compiles.

The last gap is independence. Every test so far makes one dialog. A manager that reused its instance, or a response field shared between dialogs, would go unnoticed. A new Fact uses one manager to make an Info dialog titled "Saved" and then a Question dialog titled "Attention". It asserts that the two are different objects and that each keeps its own title and body, the body with the trailing newline the first test already documents. After a frame, each shows only its own icon. Calling YesButtonClick on the Question dialog records 1 there and leaves the Info dialog at -1. That relies on -1 being the unanswered value per dialog, which the Question test already pins for a single dialog.

I add no checks for Question dialogs with a hint key, or for a Destroy delay of zero. The present lines say nothing about how those behave, so any assertion would be a guess rather than a sharpening. I also call nothing on the dialog beyond what the tests already use: NewMessageDialog, YesButtonClick, QuestionResponse, MessageTitle, MessageBody and DialogWrapperPanel.

The file's header comment lists what the checks cover, so I update it to mention every dialog type, the hint toggle with and without a key, and separate dialogs. Indentation, the static-helper style and the habit of a short comment above each non-obvious assertion stay as in the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Builds a MessageDialogManager whose dialog prefab is put together in code, then checks the
- * dialogs it makes. The checks cover title, body, type, hint key, which icon and controls show,
- * the recorded answer, and the delayed destroy. The prefab starts with its panel and hint toggle
- * hidden, so the tests can see the dialog turn them on.
+ * dialogs it makes. The checks cover title, body, type, hint key, which icon and controls show
+ * for every dialog type, the hint toggle with and without a hint key, the recorded answer, that
+ * dialogs made one after another stay apart, and the delayed destroy. The prefab starts with its
+ * panel and hint toggle hidden, so the tests can see the dialog turn them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
 
     static bool Shown(MessageDialog d, string part) => d.transform.Find("Panel/" + part).gameObject.activeSelf;
 
+    static readonly string[] Icons = { "InfoIcon", "AlertIcon", "WarningIcon", "QuestionIcon" };
+
+    /// <summary>Asserts that the given icon is the only one of the four that the dialog shows.</summary>
+    static void AssertOnlyIcon(MessageDialog d, string icon)
+    {
+        foreach (var i in Icons)
+            Assert.True(Shown(d, i) == (i == icon), i + (i == icon ? " should show" : " should be hidden"));
+    }
+
     [Fact]
     public void ManagerMakesADialogWithItsTitleMessageAndType()
     {
@@ -51,6 +61,9 @@
         Assert.True(dialog.DialogWrapperPanel.activeSelf);
         Assert.True(Shown(dialog, "QuestionIcon") && Shown(dialog, "QuestionControls"));
         Assert.False(Shown(dialog, "InfoIcon") || Shown(dialog, "MessageControls"));
+        AssertOnlyIcon(dialog, "QuestionIcon");
+        // No hint key was given, so the hint toggle stays hidden.
+        Assert.False(dialog.transform.Find("Hint").gameObject.activeSelf);
         // The response is -1 until answered, and Yes records 1.
         Assert.Equal(-1, dialog.QuestionResponse);
         dialog.YesButtonClick();
@@ -65,14 +78,49 @@
         Assert.False(dialog);
     }
 
+    [Theory]
+    [InlineData(MessageDialog.DialogTypes.Info, "InfoIcon")]
+    [InlineData(MessageDialog.DialogTypes.Alert, "AlertIcon")]
+    [InlineData(MessageDialog.DialogTypes.Warning, "WarningIcon")]
+    public void MessageDialogShowsOnlyItsOwnIconAndTheMessageControls(MessageDialog.DialogTypes type, string icon)
+    {
+        var dialog = Manager().NewMessageDialog("Notice", "Something happened.", type);
+        Engine.Frame();
+        Assert.True(dialog.DialogWrapperPanel.activeSelf);
+        AssertOnlyIcon(dialog, icon);
+        Assert.True(Shown(dialog, "MessageControls"));
+        Assert.False(Shown(dialog, "QuestionControls"));
+        // Without a hint key the hint toggle stays as hidden as the prefab left it.
+        Assert.False(dialog.transform.Find("Hint").gameObject.activeSelf);
+    }
+
     [Fact]
     public void InfoDialogWithAHintKeyOffersTheHintToggle()
     {
         var dialog = Manager().NewMessageDialog("Saved", "Your game was saved.", MessageDialog.DialogTypes.Info, "saveHint");
         Engine.Frame();
         Assert.True(Shown(dialog, "InfoIcon") && Shown(dialog, "MessageControls"));
+        AssertOnlyIcon(dialog, "InfoIcon");
         Assert.False(Shown(dialog, "QuestionControls"));
         // An Info dialog given a hint key shows the hint toggle, which the prefab started hidden.
         Assert.True(dialog.transform.Find("Hint").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void DialogsMadeOneAfterAnotherKeepTheirOwnTextsIconsAndAnswers()
+    {
+        var manager = Manager();
+        var first = manager.NewMessageDialog("Saved", "Your game was saved.", MessageDialog.DialogTypes.Info);
+        var second = manager.NewMessageDialog("Attention", "Quit the game?", MessageDialog.DialogTypes.Question);
+        Assert.NotSame(first, second);
+        Assert.Equal(("Saved", "Your game was saved.\n"), (first.MessageTitle.text, first.MessageBody.text));
+        Assert.Equal(("Attention", "Quit the game?\n"), (second.MessageTitle.text, second.MessageBody.text));
+        Engine.Frame();
+        AssertOnlyIcon(first, "InfoIcon");
+        AssertOnlyIcon(second, "QuestionIcon");
+        // Answering the second dialog leaves the first one unanswered.
+        second.YesButtonClick();
+        Assert.Equal(1, second.QuestionResponse);
+        Assert.Equal(-1, first.QuestionResponse);
+    }
 }
